Once the text value of a price table condition source is overwritten, the value it was built with is lost. Overwriting from the convert data can even leave it blank. Callers should be able to see whether the text has been replaced, read the text the source started with, and put it back, so that a conversion can be checked or undone without rebuilding the source. Existing callers must see the same text as today.

TextInputValue has a private setter, and the only way to change it from outside is SetTextInputValue. The string overload assigns inputData directly over the current text, and the parameterless overload passes it ConditionConvertData. Neither keeps what was there before. The loss is worst in the parameterless case, because ConditionConvertData defaults to an empty string and its comment says only the inheritance constructor fills it. For any other origin, that call simply blanks the text. After either call, a caller cannot tell a converted value from an untouched one, nor recover the text the condition came with.

The string overload is the single point every replacement passes through, so I want to remember the starting text there, just before the first overwrite. The obvious alternative is a get-only property assigned in each constructor, but that repeats one assignment for every origin and a future constructor could forget it. With capture at the overwrite, construction stays as it is. OriginalTextInputValue returns TextInputValue while nothing has been replaced and the remembered text afterwards, so it is correct from the moment the object exists.

I use an explicit flag, IsTextInputValueReplaced, and not a null check on the remembered text. The string overload accepts null, and a starting text may itself be null, so null cannot stand for "nothing remembered". The flag records that a replacement was made, not that the text differs: setting the same text again still turns it on, and the property comment should say so. A second replacement must not overwrite the remembered text, otherwise the original would become the first converted value. RestoreTextInputValue assigns OriginalTextInputValue back and clears the flag. On an untouched source it assigns the text to itself, so it needs no guard, and a later replacement captures the starting text afresh.

Take an inherited source with text "12" and convert data "3.5". Today SetTextInputValue() leaves TextInputValue at "3.5" and "12" is gone. With the change TextInputValue is still "3.5", but OriginalTextInputValue gives "12" and the flag is true. A following SetTextInputValue("7") gives "7" with the original still "12", and restoring returns "12" with the flag false. For a source with text "8" and empty convert data, the parameterless call still yields an empty string as it does now, but "8" can be brought back.

ConditionUtility hands source.TextInputValue on to the condition manager, and it gets the same value as before, since the assignment itself is untouched and nothing restores on its own. The header comment says TextInputValue is the only member that can change and names only the SetTextInputValue overloads, so it has to mention the flag and the restore as well. Tests should pin down the untouched state, two replacements in a row followed by a restore, a null starting text, a restore without any replacement, and the blanking case for a source without convert data.

@@ -3,8 +3,8 @@
  * a saved ConditionEntity, a learned entry, a condition inherited from another table, or a
  * deployment row. Each constructor records the origin through ConditionSelectionFactor and
  * IsAppliedLearning, and fills what that origin lacks with empty strings or zero nodes.
- * TextInputValue is the only member that can change afterwards, through the SetTextInputValue
- * overloads.
+ * Only TextInputValue and its IsTextInputValueReplaced flag can change afterwards, through the
+ * SetTextInputValue overloads and RestoreTextInputValue.
  */
 using Privizo.Core.Entities;
 using Privizo.Function.DaikaHyouSentaku.Model.Entities.Inheritences;
@@ -36,6 +36,20 @@
         public string ConditionConvertData { get; } = string.Empty;
 
         public string TextInputValue { get; private set; }
+
+        /// <summary>
+        /// True once SetTextInputValue has been called, even with an equal text, until
+        /// RestoreTextInputValue is called.
+        /// </summary>
+        public bool IsTextInputValueReplaced { get; private set; }
+
+        /// <summary>
+        /// The text value this source was built with, whether or not it has been replaced since.
+        /// </summary>
+        public string OriginalTextInputValue => this.IsTextInputValueReplaced ? this.textInputValueBeforeReplace : this.TextInputValue;
+
+        // Meaningful only while IsTextInputValueReplaced is true; null is a valid text here.
+        private string textInputValueBeforeReplace;
 
         public string MaterialCode { get; }
 
@@ -209,11 +223,28 @@
         }
 
         /// <summary>
-        /// Overwrites the text value with whatever is passed, null included.
+        /// Overwrites the text value with whatever is passed, null included. The text the source
+        /// was built with stays available through OriginalTextInputValue.
         /// </summary>
         public void SetTextInputValue(string inputData)
         {
+            // Only the first replacement sees the starting text; later ones must not overwrite it.
+            if (!this.IsTextInputValueReplaced)
+            {
+                this.textInputValueBeforeReplace = this.TextInputValue;
+                this.IsTextInputValueReplaced = true;
+            }
+
             this.TextInputValue = inputData;
+        }
+
+        /// <summary>
+        /// Puts back the text value this source was built with. Does nothing if it was not replaced.
+        /// </summary>
+        public void RestoreTextInputValue()
+        {
+            this.TextInputValue = this.OriginalTextInputValue;
+            this.IsTextInputValueReplaced = false;
         }
     }
 }
